The date preview always lists every line of the loaded script, so a long date is given away in full before the player goes on it. Let designers cap how many lines the preview shows, counted from the start, and optionally display how many lines were left out. Previews where no cap is configured must keep showing the whole script as they do today.

CreateScriptUnit loops over m_PreviewScriptList up to its Count, instantiating a DateScriptUnit for each entry. Nothing stands between what the XML holds and what the player sees: the only way to make a preview shorter is to shorten its data. For something called a preview that is an awkward place to control length, because how much to reveal is a presentation choice, and the components this layer depends on are already public fields set up on the object.

I want the cap to be another public field, an integer with zero meaning no cap. InitObject could take the limit as an argument instead, but DateTipBoxController already calls it with four arguments and has no reason to know about preview length. Trimming the list right after XmlParser.Read would also work, yet it would throw away the total, which I need in order to say how many lines are missing. So the list stays complete and only the loop bound changes.

For the count of missing lines I use an optional UILabel showing a plus sign and the number. That avoids putting a sentence into code that would then need translating, since the script data itself is chosen by language. The label has to be updated on every build, including being hidden when nothing is left out, otherwise a layer that is opened again for a shorter script would keep the number from the longer one. If no label is assigned, the cap still works and simply shows no number. The label must live outside ScriptRoot, where the script units are parented, because that content is rebuilt for each preview; I state this beside the field.

With a script of eight entries, the present loop creates eight units. With the cap at five, the new loop creates units for indices zero to four and the label reads "+3". With the cap left at zero, the bound is the full Count, eight units appear, and an assigned label is hidden. A script of two entries under a cap of five gives Mathf.Min of five and two, so both lines appear and the label is again hidden. A negative cap typed by mistake is treated like zero, which is kinder than an empty preview. An empty script yields zero units either way.

The default matters most for compatibility. The existing test that expects two children under ScriptRoot and reads the second one's text should hold, since an unset cap leaves the loop bound equal to Count. New tests should pin a cap below, equal to and above the script length, checking both the number of units and the label, plus a capped preview followed by a short one to prove the label goes away. The header comment promises one unit per entry, which stops being true once a cap is set, so it needs to mention the limit.

@@ -2,8 +2,8 @@
  * Shows a scrollable preview of a date's script for one boy and date type. InitObject first
  * destroys the previous lines and resets the scroll view. It then reads the preview XML for the
  * date type, boy and language into DatePreviewInfo entries and creates one DateScriptUnit per
- * entry under the grid. The top bar's first group is hidden while the layer is enabled and shown
- * again when going back.
+ * entry under the grid, up to maxScriptLines when that is set. The top bar's first group is
+ * hidden while the layer is enabled and shown again when going back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
 	public UIGrid scriptGrid;
 
 	public UIScrollView scriptScrollView;
+
+	/// <summary>
+	/// Highest number of script lines the preview shows, counted from the start of the script.
+	/// Zero or less shows the whole script.
+	/// </summary>
+	public int maxScriptLines = 0;
+
+	/// <summary>
+	/// Optional label for the number of lines left out, e.g. "+3". Hidden when nothing is left
+	/// out. Keep it outside ScriptRoot, whose children are replaced for each preview.
+	/// </summary>
+	public UILabel omittedLinesLabel;
 
 	CommonDefine.eDateType m_CurDateType = CommonDefine.eDateType.Undefine;
 	CommonDefine.eCharacterType m_CurBoyType = CommonDefine.eCharacterType.Undefine;
@@ -66,8 +78,26 @@
 		m_PreviewScriptList = XmlParser.Read<DatePreviewInfo>(filePath, false, false, false);
 	}
 
+	int GetVisibleLineCount() {
+		if(maxScriptLines <= 0)
+			return m_PreviewScriptList.Count;
+
+		return Mathf.Min(maxScriptLines, m_PreviewScriptList.Count);
+	}
+
+	void UpdateOmittedLinesLabel(int _omittedCount) {
+		if(omittedLinesLabel == null)
+			return;
+
+		omittedLinesLabel.text = "+" + _omittedCount.ToString();
+		omittedLinesLabel.gameObject.SetActive(_omittedCount > 0);
+	}
+
 	void CreateScriptUnit() {
-		for(int i=0; i<m_PreviewScriptList.Count; ++i) {
+		int visibleCount = GetVisibleLineCount();
+		UpdateOmittedLinesLabel(m_PreviewScriptList.Count - visibleCount);
+
+		for(int i=0; i<visibleCount; ++i) {
 			DateScriptUnit scriptUnit = Instantiate(dateScriptUnit) as DateScriptUnit;
 			scriptUnit.transform.parent = ScriptRoot.transform;
 			scriptUnit.transform.localScale = Vector3.one;
